The ad-viewing events exist as three parallel triples (start, click, finish) for rewarded, interstitial and playable ads. Nothing links an ad format to its triple, so any code that handles all ad formats in one place has to repeat the same three-way choice at every stage. I want a way to ask for "the start/click/finish event for this ad format", so new ad formats or handlers cannot pick the wrong triple.

The class is a string enum of event names. The ad section holds nine public static fields: REWARDED_VIDEO_START/CLICK/FINISH, INTERSTITIAL_VIDEO_START/CLICK/FINISH and PLAYABLE_VIDEO_START/CLICK/FINISH. Each one is separate. The only thing grouping them is three comments. An ad callback that receives the format as data (rewarded, interstitial or playable) must map it to the right field by hand, once for start, once for click and once for finish. The sender probably does this today through one call site per format per stage, passing INTERSTITIAL_VIDEO_START, PLAYABLE_VIDEO_CLICK and so on directly. That works, but the mapping lives outside the type that defines the events, so a copy-paste slip such as sending INTERSTITIAL_VIDEO_FINISH for a playable finish would compile without complaint.

I plan to add a small nested enum, AdFormat, with Rewarded, Interstitial and Playable. I also add three static lookups, VideoStart, VideoClick and VideoFinish, which take an AdFormat and return the matching existing field. One private helper does the three-way switch, so each format appears in exactly one place. I chose a real enum over looking events up by building a string such as format + "_video_start", because the names are not uniform. The interstitial strings start with a capital "Interstitial_", while the others are lowercase. Building names from text would also tie the lookup to exact spellings that servers depend on. Returning the existing static instances keeps every emitted string exactly as it is.

The nine fields, their strings and their names stay unchanged, so every current SendMessage call still compiles and sends the same text. The fields are mutable statics rather than readonly. The lookups read them at call time, so they always return whatever the fields currently hold, which matches what direct field access would give. The helper's switch covers all three enum members. An out-of-range value, for example a cast integer, throws System.ArgumentOutOfRangeException naming "format". I write the type fully qualified to match how the file currently imports only Firebase.Analytics. Silently falling back to one format would send misleading analytics, so throwing is the safer choice.

Two examples. VideoStart(AdFormat.Interstitial) returns the INTERSTITIAL_VIDEO_START instance, whose string is "Interstitial_video_start". VideoFinish(AdFormat.Rewarded) returns REWARDED_VIDEO_FINISH, carrying "rewarded_video_finish". Today there is no equivalent: the caller must already know which field to type.

A test should cover all nine combinations and check that each returns the same instance as the corresponding field, using reference equality rather than string comparison. A second check should confirm that (AdFormat)99 throws ArgumentOutOfRangeException. Moving the sender over to these lookups is optional and belongs to a separate change. BANNER_*, ERROR_AD and the other events are not per-format triples, so they stay outside this mapping.

@@ -41,6 +41,16 @@
     public static AnalyticEventType GAME_OVER_ACTION = new AnalyticEventType("game_over_action");
     public static AnalyticEventType CLICK_REVIVAL = new AnalyticEventType("click_revival");
 
+    /// <summary>
+    /// Ad formats that each have their own start/click/finish event triple below.
+    /// </summary>
+    public enum AdFormat
+    {
+        Rewarded,
+        Interstitial,
+        Playable
+    }
+
     //Просмотр рекламы
     public static AnalyticEventType REWARDED_VIDEO_START = new AnalyticEventType("rewarded_video_start");
     public static AnalyticEventType REWARDED_VIDEO_CLICK = new AnalyticEventType("rewarded_video_click");
@@ -69,4 +79,39 @@
     /// snake case.
     /// </summary>
     public static AnalyticEventType RATEME = new AnalyticEventType("rateRequest");  
+
+    /// <summary>
+    /// Returns the video start event of the given ad format.
+    /// </summary>
+    public static AnalyticEventType VideoStart(AdFormat format)
+    {
+        return PickVideoEvent(format, REWARDED_VIDEO_START, INTERSTITIAL_VIDEO_START, PLAYABLE_VIDEO_START);
+    }
+
+    /// <summary>
+    /// Returns the video click event of the given ad format.
+    /// </summary>
+    public static AnalyticEventType VideoClick(AdFormat format)
+    {
+        return PickVideoEvent(format, REWARDED_VIDEO_CLICK, INTERSTITIAL_VIDEO_CLICK, PLAYABLE_VIDEO_CLICK);
+    }
+
+    /// <summary>
+    /// Returns the video finish event of the given ad format.
+    /// </summary>
+    public static AnalyticEventType VideoFinish(AdFormat format)
+    {
+        return PickVideoEvent(format, REWARDED_VIDEO_FINISH, INTERSTITIAL_VIDEO_FINISH, PLAYABLE_VIDEO_FINISH);
+    }
+
+    private static AnalyticEventType PickVideoEvent(AdFormat format, AnalyticEventType rewarded, AnalyticEventType interstitial, AnalyticEventType playable)
+    {
+        switch (format)
+        {
+            case AdFormat.Rewarded: return rewarded;
+            case AdFormat.Interstitial: return interstitial;
+            case AdFormat.Playable: return playable;
+            default: throw new System.ArgumentOutOfRangeException("format");
+        }
+    }
 }
